When a run is attempted again, nothing in the scan records says how the new attempt relates to the earlier one. Plain equality only answers that the two trace contexts are different, which is always so because the attempt identifier changes. We want to ask whether two contexts are attempts of one run, which recorded conditions differ between them, and which indices have a different source span. We also want to ask whether two observed scans came from the same preparation. This matters when deciding whether two traces can fairly be compared. Existing equality, ordering, hashing, printing and construction must stay as they are.

The two records here are plain values. A trace context takes a run identifier, an attempt identifier, five digests, a scan period, a subscription identity, a skip flag and a map of spans, and its constructor stores each one. An observed scan stores a prepared scan and a trace. The questions either type answers about a second instance are the ones value semantics give: same or not, before or after.

For repeated attempts that is too coarse. The comment on the typed Equals of the context says that runId is checked locally and that everything after it, attemptId included, is decided by ContextStructuralEquals. So two attempts of one run are unequal by design, whatever else they share. A false result covers both "the same scan tried again" and "the artifact changed in between", and a caller has no way to tell them apart short of reading the fields one by one.

I don't want to loosen equality to fix this. The attempt identifier is part of the record's identity, and ordering and hashing presumably rest on the same fields, so ignoring it in one place would break the agreement between them. The better shape is a separate set of questions beside equality, leaving the existing members alone.

The first question is whether two contexts belong together. IsOtherAttemptOf answers true when the run identifiers match and the attempt identifiers differ. It is symmetric on purpose: identifiers are opaque strings, and nothing here says that a greater one is later, so I avoid a name that promises a direction. A context is not another attempt of itself, and a null argument gives false, because no context is there to be related.

The second question is what changed. A single boolean would put the caller back where it started, so DriftFrom returns a flags value with one member per recorded condition. I prefer that to a list of field names: it can be tested with bit operations, it cannot be misspelt, and its default text already lists the members that are set. The values are powers of two from 1 to 256, with 0 for no drift. Run and attempt identifiers get no member, since they say which attempt a context belongs to rather than what was recorded for it.

Digests need one decision. They are SHA-256 strings, and letter case carries no meaning in hexadecimal. I also know that TraceOverlayProjection passes these digest fields through normalizeSha before using them, so their spelling probably varies between producers. I compare them with OrdinalIgnoreCase. What else normalizeSha accepts still has to be checked, so I don't try to copy it: a digest with extra decoration counts as changed. The subscription identity stays case-sensitive, because nothing says its case is free.

Take two contexts with runId "r1", attemptIds "a1" and "a2", manifest digests "AB12" and "ab12", scan periods 10000000 and 20000000, and all other values the same. Today the only verdict available is that they are unequal. With the new members, IsOtherAttemptOf gives true and DriftFrom gives ScanPeriod, which is 32. The manifest does not appear, because only its letter case differs. If the periods matched as well, the result would be None even though the contexts remain unequal.

The span map deserves more than one bit. Knowing that SourceSpans is set tells a reader that something moved, but the map is keyed by index, so the useful answer is which indices. ChangedSourceSpanIndices gives those in ascending order. Suppose the current map has 0 to (1, 4) and 1 to (5, 9), while the baseline has 0 to (1, 4), 1 to (5, 8) and 2 to (10, 12). The result is 1 and 2: index 1 has another pair, and index 2 exists on one side only.

A single walk over the current map would miss index 2 in that example, so the collection runs in both directions and puts the keys into a SortedSet, which removes the duplicate for index 1 and settles the order. I treat each pair purely as two numbers. Whether they are offsets, lines or something else doesn't matter for deciding that they changed, so I don't write an interpretation into the code.

DriftFrom compares the whole maps through the static object.Equals, which relies on the F# map's own content equality, so two separately built maps with the same entries show no drift. A null map is not something I expect from F# or from a sensible caller. DriftFrom would still cope with it, while the index listing would fail. I leave that as it is rather than invent a meaning for an absent map.

A null baseline is different from a null argument to the boolean questions. There is no honest flags value for "compared with nothing": None would claim agreement, and setting every bit would claim nine differences nobody looked at. DriftFrom and ChangedSourceSpanIndices therefore throw ArgumentNullException naming the baseline parameter.

For the observed scan I add only SharesPreparationWith, which compares the prepared scans by their own equality. I considered also reporting whether the traces diverge, but the trace type may hold something specific to one attempt, and then it would always diverge. With the preparation question answered, a caller can compare the Observation properties and judge what it finds.

All of these are methods, not properties. Both types are marked as F# records and are printed with "%+A", which works from the members mapped as record fields. A method cannot be taken for such a field, nor picked up by a serializer that walks properties. The constructors keep their signatures, so the two scan runners that build observed scans and the SILS code that builds a trace context go on working unchanged. The comments on the context and its Equals should point at the new questions, since that is where someone puzzled by two unequal attempts will look.

Tests should pin each flag on its own: start from one context, change one value, and expect exactly that member. Beyond that I would cover a digest that differs only in case, contexts that differ only in attemptId giving None together with a true IsOtherAttemptOf, different runs giving false, the span example in both directions with the same answer, and the two null behaviours. One more should check that two observed scans with equal preparations and different traces share a preparation while still being unequal.

@@ -5,7 +5,9 @@
  * flag and a map of source spans. Each type implements equality, ordering and hashing.
  * ObservedArtifactScan handles both of its fields directly, while ArtifactTraceContext checks its
  * leading string fields itself and hands the rest to ArtifactScanComparers. Fields are assigned
- * only in the constructors and exposed through read-only properties.
+ * only in the constructors and exposed through read-only properties. Besides plain equality, both
+ * types can relate one attempt to another: scans by their preparation, contexts by run and by the
+ * recorded conditions that differ, which ArtifactContextDrift names.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,26 @@
 
 namespace Melronor.ArtifactScan
 {
+  /// <summary>
+  /// Names the recorded conditions in which two trace contexts differ. Run and attempt identifiers
+  /// have no member here, because they say which attempt a context belongs to and not what was
+  /// recorded for it.
+  /// </summary>
+  [Flags]
+  public enum ArtifactContextDrift
+  {
+    None = 0,
+    Manifest = 1,
+    LoadedArtifact = 2,
+    ExpectedArtifact = 4,
+    SourceMap = 8,
+    ExpectedSourceMap = 16,
+    ScanPeriod = 32,
+    Subscription = 64,
+    PouSkipped = 128,
+    SourceSpans = 256
+  }
+
   /// <summary>
   /// An immutable record of a prepared scan and the trace observed for it. Equality and ordering
   /// look at Prepared first and Observation second, so two scans of the same preparation are
@@ -59,6 +81,20 @@
       instructionTrace = observation;
     }
 
+    /// <summary>
+    /// Tells whether both scans were observed for the same preparation, whatever their traces hold.
+    /// Only then does a difference between the traces say something about the observation itself.
+    /// </summary>
+    public bool SharesPreparationWith(ObservedArtifactScan other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return preparedScan.Equals(other.preparedScan);
+    }
+
     public override string ToString()
     {
       // The "%+A" format prints the record with its field names through the F# structured printer.
@@ -242,7 +278,8 @@
   /// <summary>
   /// An immutable record describing the context of one traced scan. Its eleven fields follow the
   /// order of the CompilationMapping indices 0 through 10, which is also the constructor's
-  /// parameter order.
+  /// parameter order. Two attempts of one run are distinct values; IsOtherAttemptOf, DriftFrom and
+  /// ChangedSourceSpanIndices tell how they relate.
   /// </summary>
   [Serializable]
   [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -411,6 +448,20 @@
       this.sourceSpansByIndex = sourceSpansByIndex;
     }
 
+    /// <summary>
+    /// Tells whether both contexts belong to one run but to different attempts. The answer is the
+    /// same in both directions, because the identifiers do not say which attempt came first.
+    /// </summary>
+    public bool IsOtherAttemptOf(ArtifactTraceContext other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return string.Equals(runId, other.runId) && !string.Equals(attemptId, other.attemptId);
+    }
+
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ArtifactTraceContext, string>>((global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<ArtifactTraceContext, string>, Microsoft.FSharp.Core.Unit, string, string>)new global::Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<ArtifactTraceContext, string>, Microsoft.FSharp.Core.Unit, string, string, ArtifactTraceContext>("%+A")).Invoke(this);
@@ -569,7 +620,8 @@
 
     /// <summary>
     /// Only runId is checked locally. Everything after that, attemptId included, is decided by
-    /// ContextStructuralEquals for the two records.
+    /// ContextStructuralEquals for the two records. To compare attempts without their identifiers,
+    /// use DriftFrom.
     /// </summary>
     public bool Equals(ArtifactTraceContext obj)
     {
@@ -600,5 +652,67 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Reports every recorded condition that differs from the baseline, or None when all agree. Run
+    /// and attempt identifiers are left out, and digests are compared without regard to letter case.
+    /// </summary>
+    public ArtifactContextDrift DriftFrom(ArtifactTraceContext baseline)
+    {
+      if (baseline == null)
+      {
+        throw new ArgumentNullException(nameof(baseline));
+      }
+
+      return DigestDrift(manifestSha256, baseline.manifestSha256, ArtifactContextDrift.Manifest)
+        | DigestDrift(loadedArtifactSha256, baseline.loadedArtifactSha256, ArtifactContextDrift.LoadedArtifact)
+        | DigestDrift(expectedArtifactSha256, baseline.expectedArtifactSha256, ArtifactContextDrift.ExpectedArtifact)
+        | DigestDrift(sourceMapSha256, baseline.sourceMapSha256, ArtifactContextDrift.SourceMap)
+        | DigestDrift(expectedSourceMapSha256, baseline.expectedSourceMapSha256, ArtifactContextDrift.ExpectedSourceMap)
+        | DriftUnless(scanPeriodNs == baseline.scanPeriodNs, ArtifactContextDrift.ScanPeriod)
+        | DriftUnless(string.Equals(subscriptionIdentity, baseline.subscriptionIdentity), ArtifactContextDrift.Subscription)
+        | DriftUnless(pouSkipped == baseline.pouSkipped, ArtifactContextDrift.PouSkipped)
+        | DriftUnless(object.Equals(sourceSpansByIndex, baseline.sourceSpansByIndex), ArtifactContextDrift.SourceSpans);
+    }
+
+    /// <summary>
+    /// Lists, in ascending order, the indices whose source span differs from the baseline. An index
+    /// that only one of the two contexts maps counts as changed.
+    /// </summary>
+    public IReadOnlyList<int> ChangedSourceSpanIndices(ArtifactTraceContext baseline)
+    {
+      if (baseline == null)
+      {
+        throw new ArgumentNullException(nameof(baseline));
+      }
+
+      var changed = new SortedSet<int>();
+      // Each direction finds the indices that the other map lacks; the set drops the duplicates.
+      CollectChangedSpans(sourceSpansByIndex, baseline.sourceSpansByIndex, changed);
+      CollectChangedSpans(baseline.sourceSpansByIndex, sourceSpansByIndex, changed);
+      return new List<int>(changed);
+    }
+
+    private static void CollectChangedSpans(FSharpMap<int, Tuple<int, int>> spans, FSharpMap<int, Tuple<int, int>> others, SortedSet<int> changed)
+    {
+      foreach (KeyValuePair<int, Tuple<int, int>> entry in spans)
+      {
+        if (!others.ContainsKey(entry.Key) || !object.Equals(entry.Value, others[entry.Key]))
+        {
+          changed.Add(entry.Key);
+        }
+      }
+    }
+
+    private static ArtifactContextDrift DigestDrift(string digest, string baselineDigest, ArtifactContextDrift drift)
+    {
+      // Letter case carries no meaning in a hexadecimal digest.
+      return DriftUnless(string.Equals(digest, baselineDigest, StringComparison.OrdinalIgnoreCase), drift);
+    }
+
+    private static ArtifactContextDrift DriftUnless(bool same, ArtifactContextDrift drift)
+    {
+      return same ? ArtifactContextDrift.None : drift;
+    }
   }
 }
